When level-up or NingHun is already maxed, its action button still behaves as if there were something to buy: it can complain about missing currency, ask for confirmation to spend, or send a request. At the maximum, a click should play only its sound, so players aren't misled.

Both action buttons decide what to do purely from the cost flags that InitExpend sets and the "don't ask again" flag. OnLevelUpBtnClick has three outcomes: send the request, show tip 30050101, or go through the secondary currency, with a confirmation box unless the "don't ask again" flag is set. OnNingHunBtnClick mirrors it with 30050102 and 30050202. None of these outcomes accounts for there being nothing left to buy. The panel has an m_IsMax object for that state, but the handlers never consult it, so a player at the maximum can be told they are short of currency, which is the wrong reason.

I want both handlers to stop right after the click sound when m_IsMax.activeSelf is true. Making InitExpend force the cost flags to some value at the maximum would not work: m_IsCostEnough true sends a request, both false shows the shortage tip, and the remaining combination leads to the confirmation or a request. No pair of flags means "nothing to buy", so the check belongs ahead of them. I also prefer not to invent a new tip, because the texts come from numbered dictionary strings and I know of no suitable number; the marker on the panel already tells the player why nothing happens.

Take a maxed level with both flags false: today the click shows 30050101, and afterwards it only plays the sound. Take maxed NingHun with m_IsCostEnough false, m_IsBenTiCostEnough true and no "don't ask again" choice: today it opens the 30050202 prompt, and afterwards no box opens. With m_IsCostEnough true at the maximum, the type 1 or type 2 request is no longer sent. If the server answers such requests with a message of its own, that message goes away too, which still has to be checked.

The marker has to match the mode whose button is clicked; InitExpend probably refreshes it on every mode switch and success, even at a maxed level, where it leaves the flags unchanged. A test should pin down both buttons with the marker active under each flag combination, expecting no request, tip or box, and repeat them with the marker inactive, expecting today's outcomes. JiLingTreeTests holds a UI path containing JiLingWuHunUILogic, and no name or object path changes here. The header comment and the level-up summary need to mention the new case.

@@ -4,7 +4,8 @@
  * caches widgets from an AttributeList by fixed index, wires the buttons, and then calls
  * InitPanel. InitPanel rebuilds the whole view from JiLingData: the level label, the fire slot
  * markers, both attribute tables, and the cost area for whichever mode m_IsNingHunPanelShow
- * selects. InitExpend also sets the two cost flags, and these flags decide what the action buttons
+ * selects. InitExpend also sets the two cost flags. While the max marker is shown, the action
+ * buttons only play the click sound; otherwise these flags decide what they
  * do: send a CG_JiLingWuHunLevelUp request (type 1 or 2), show a tip, or ask for confirmation.
  * When Event_JiLingWuHunLevelUpSuccess arrives, m_curSelectPanelIndex picks which success path
  * plays effects before InitPanel runs again.
@@ -795,7 +796,8 @@
 
 
     /// <summary>
-    /// There are three cases. If the main currency is enough, the request is sent. If the secondary
+    /// While m_IsMax is shown, the click only plays its sound. Otherwise there are three cases. If
+    /// the main currency is enough, the request is sent. If the secondary
     /// currency cannot cover the shortfall either, tip 30050101 is shown. If the secondary currency
     /// can cover it, the request is sent directly when the "don't ask again" flag is set; otherwise
     /// a confirmation box opens whose OK calls SetIsLevelUpEnough.
@@ -803,6 +805,13 @@
     void OnLevelUpBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SoundConst.BUTTON_CLICK);
+
+        // At the maximum there is nothing to buy, so the cost flags must not trigger a shortage
+        // tip, a confirmation box or a request.
+        if (m_IsMax.activeSelf)
+        {
+            return;
+        }
 
         // OnNingHunBtnClick reads the same flag, so a single "don't ask again" choice applies to
         // both actions.
@@ -867,6 +876,12 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SoundConst.BUTTON_CLICK);
 
+        // As in OnLevelUpBtnClick, the cost flags do not matter once the maximum is reached.
+        if (m_IsMax.activeSelf)
+        {
+            return;
+        }
+
         bool isCheck = GameManager.gameManager.PlayerDataPool.JilLingWuHunLevelUpIsCheck;
 
         if (m_IsCostEnough)
